The `limit` argument on `CommandHelper`'s `Exec` and `ExecWithOutput` has no real effect. Even with a positive value, the call still waits for as long as the command keeps its output open. A hung or endless command therefore blocks the caller for good.

A positive limit should act as a real deadline. When it passes, the command and anything it started should be stopped. The caller should get whatever output was printed until then, and the error text should say the limit was reached.

A limit of 0 or -1 must keep working exactly as it does today.

Today `Execute` starts the shell and begins reading standard error asynchronously. It then calls `processo.WaitForExit(limit)` and ignores the result, and reads standard output synchronously with `ReadToEnd`. That read only returns when every holder of the pipe has closed it. So with a positive limit, `WaitForExit` may give up after the given milliseconds, but the next line waits anyway until the command is finished. The limit changes nothing about how long the call takes. With the default of 0 the wait returns at once, and the comment there admits that `ReadToEnd` is what really waits.

Take `ExecWithOutput("echo start; sleep 30", 1000)` on a Unix machine. Today the timed wait gives up after about a second. `ReadToEnd` then sits until `sleep` ends thirty seconds later, and the call returns "start" plus a newline with an empty error.

What I want is for that call to return after about a second with the same "start" output. The error should read "The command did not finish within 1000 ms and was stopped." Also, no `sleep` process should be left running. A command that finishes inside the limit, or any call with a limit of 0, should return exactly what it returns now.

The first thing to fix is how standard output is read. If I keep the synchronous `ReadToEnd` after the wait, a command that prints more than the pipe buffer holds blocks on its write. It never exits, and a positive limit would wrongly stop a command that was only waiting for its reader. So both streams need to be drained from the start. I will start `ReadToEndAsync` on standard output next to the one already running on standard error, and take both results after the wait. The existing comment about one pipe holding up the other still describes the intent, so I only widen it to cover both streams. The test that writes 200000 bytes to standard error with the default limit keeps passing, because nothing about the error reader changes.

The second point is what to stop. The command runs inside `sh -c` or `cmd /c`, so the process we hold is the shell, not the program the caller asked for. Stopping only the shell would leave `sleep` or any other child holding the inherited pipes open. The two pending reads would then still wait for the child to finish, and the deadline would be meaningless again. That rules out plain `Kill()`. Instead I stop the whole tree with `Kill(true)`. That overload exists from .NET Core 3.0 on, and the file already uses `using var` declarations, so it probably builds on such a runtime. This still needs a quick check against the project file. Once the tree is gone, the pipes close and both reads return what was already printed.

There is a race. `WaitForExit(limit)` can return false just before the command exits on its own. Depending on the runtime, `Kill` on an exited process can throw `InvalidOperationException`. I catch exactly that in a small private helper and treat it as nothing left to stop. Other failures, such as being denied the right to stop a process, still propagate; swallowing them would leave the reads waiting with no explanation. The helper lives next to `Execute` and takes the process as `System.Diagnostics.Process`, fully qualified as the file already does. `InvalidOperationException` and `Environment` need `using System;`, which the file does not have yet, so I add it above `using System.Text;`.

I want the meaning of existing values preserved exactly, including which ones throw. So the decision is `!processo.WaitForExit(limit) && limit > 0`, with the wait evaluated first. With 0 the wait is still called, returns false at once, and nothing is stopped, so the reads wait as today. With -1 the wait is endless and returns true. A value such as -5 still reaches `WaitForExit`, which refuses it with the same `ArgumentOutOfRangeException` as now. Only a positive limit that really passes triggers the stop.

Callers need some sign that the output is partial. Adding new overloads with an extra out flag would widen an API that already has four near-identical entry points. Instead, the error text gets one appended line naming the limit in milliseconds. If standard error was empty, the notice stands alone; otherwise it follows a newline. Callers that discard the error, like `Exec(string, int)`, see no difference besides the earlier return. Every current caller passes 0 or the default, so none of them can reach this text.

The comments have to follow the code. The header at the top of the file gets a sentence saying a positive limit is now a deadline. The summary on `Execute` explains the zero, -1 and positive cases and the appended line. The comment above the wait, which says the later `ReadToEnd` is what waits, must be rewritten because that call no longer exists. I also document the limit on the `ExecWithOutput` overload that hands back the error, since that is where a caller would look.

A test should run `echo partial; sleep 30` through `ExecWithOutput` with a limit of 500. It should check that the call returns well before thirty seconds, that the output is "partial" plus a newline, and that the error ends with the notice naming 500 ms. A second case should run `echo fast` with a generous positive limit and confirm the error carries no notice. The existing large-standard-error test should still pass with the default limit. A check that no `sleep` process survives would also pin down the tree stop, but that is harder to make reliable.

@@ -4,8 +4,11 @@
  * and its placeholder in static fields. Execute calls it first on every run, puts the command into
  * the template, starts the process with both output streams redirected and collects them. The four
  * public overloads differ only in whether standard output and the error text are handed back to
- * the caller.
+ * the caller. A positive limit is a deadline: a command still running when it passes is stopped
+ * together with the processes it started, and what it printed until then is handed back, with a
+ * line saying the limit was reached added to the error text.
  */
+using System;
 using System.Text;
 using CYSAREX.Utils.Multiplatform;
 
@@ -40,8 +43,11 @@
         }
 
         /// <summary>
-        /// limit is the wait in milliseconds passed to WaitForExit; the returned string is standard
-        /// output, and error receives standard error.
+        /// limit is the wait in milliseconds passed to WaitForExit. When it is positive and the
+        /// command is still running once it has passed, the command and every process it started
+        /// are stopped, and the output printed until then is returned. Zero or -1 waits until the
+        /// command closes its output. The returned string is standard output, and error receives
+        /// standard error, followed by a line saying the limit was reached if it was.
         /// </summary>
         private static string Execute(string command, out string error, int limit)
         {
@@ -65,19 +71,47 @@
             };
 
             processo.Start();
-            // Standard error is read while standard output is, so a command that fills one pipe
-            // does not wait on a reader held up by the other.
+            // Both streams are read while the command runs, so a command that fills one pipe
+            // neither waits on a reader held up by the other nor looks stuck to the limit below.
+            var infoRetorno = processo.StandardOutput.ReadToEndAsync();
             var errorRetorno = processo.StandardError.ReadToEndAsync();
 
-            // With the default limit of 0 this returns at once, and the ReadToEnd below is what
-            // waits until the process closes its output.
-            processo.WaitForExit(limit);
+            // With the default limit of 0 this returns at once and nothing is stopped; the reads
+            // below then wait until the process closes its output. -1 waits without end, and any
+            // other negative value is refused by WaitForExit. A positive limit that passes while
+            // the command still runs stops it and everything it started.
+            var limitReached = !processo.WaitForExit(limit) && limit > 0;
+            if (limitReached)
+                StopProcessTree(processo);
 
-            var infoRetorno = processo.StandardOutput.ReadToEnd();
-            // Blocks until the error reader started above has read its stream to the end.
+            // Both reads end once the command, or whatever still holds its pipes, closes them.
+            var output = infoRetorno.Result;
             error = errorRetorno.Result;
 
-            return infoRetorno;
+            if (limitReached)
+            {
+                var notice = $"The command did not finish within {limit} ms and was stopped.";
+                error = string.IsNullOrEmpty(error) ? notice : error + Environment.NewLine + notice;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Stops the shell together with the processes it started; stopping only the shell would
+        /// leave a child such as a long running program holding the redirected pipes open, and
+        /// the reads in Execute would keep waiting on it.
+        /// </summary>
+        private static void StopProcessTree(System.Diagnostics.Process processo)
+        {
+            try
+            {
+                processo.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The command ended between the timed wait and this call; nothing is left to stop.
+            }
         }
 
         public static void Exec(string command, int limit = 0)
@@ -95,6 +129,11 @@
             return Execute(command, out string _, limit);
         }
 
+        /// <summary>
+        /// Returns standard output and hands back standard error. A positive limit in milliseconds
+        /// stops the command once it passes; the output printed until then is returned and error
+        /// ends with a line saying the limit was reached.
+        /// </summary>
         public static string ExecWithOutput(string command, out string error, int limit = 0)
         {
             return Execute(command, out error, limit);
